The in-level settings button can only slide its panel sideways. Every slide step, bounce and final snap moves the panel along its local x axis. A layout that keeps the settings panel above or below the board cannot use this button without duplicating it. I'd like an inspector option that makes the panel slide and bounce vertically instead, with the same timing, bounce decay, `BounceOut` behaviour and snapping to the end position. Existing scenes must keep sliding horizontally exactly as they do now unless the option is turned on.

The button drives the panel in three places. `SlideIn` steps the panel over a fixed time. `Bounce` plays a decaying series of parabolic offsets around a latched position. `SlideSettings` runs those two and then snaps the panel to a precomputed end position. In all three the axis is fixed. `SlideIn` does `newPosition.x += deltaDistance`. `Bounce` sets `newPosition.x = latchedPosition.x + positionDifference`. `SlideSettings` computes `finalPosition.x += totalDistance`. The file header, the `SlideAmount` doc ("Horizontal local distance travelled") and the `Bounce` summary ("as an x offset") all say the same thing. The panel can only ever move left and right.

Nothing else in the behaviour depends on the axis. The show/hide state is tracked in `_slideDirection` as Left/Right, but that is really a shown/hidden flag. The direction multiplier of -1 or +1, the time budget split between the initial latch and the bounces, the duration and height decay, the reversed bounce order when hiding, and the final snap are all one-dimensional. So supporting a vertical slide needs only a choice of which component of the local position the one-dimensional motion is written into. The rest of the state machine does not change.

I'll add a serialized `public bool SlideVertically`, defaulting to false. A bool field defaults to false for existing serialized components, so current scenes keep today's behaviour without re-serialising anything. In the scene-building code the panel is placed at (18, 0) beside its holder, which is clearly a horizontal layout, and it relies on the default. The field goes right after `SlideAmount` so the two sit together in the inspector. Its doc comment says that the sign convention is kept, meaning showing still moves by -SlideAmount along the chosen axis.

I considered an enum for the axis, or a `Vector2` direction that `SlideAmount` would be projected onto. A direction vector would allow diagonal slides, but it would change what `SlideAmount` means. It would also make the bounce offsets two-dimensional, and `Parabola` returns a single scalar. An enum with X and Y only duplicates a bool with more ceremony. The bool keeps the change narrow and the meaning of every existing field intact.

To avoid scattering `SlideVertically ? … : …` through the motion code, I'll add two small private helpers at the end of the class. `AlongSlideAxis(Vector3)` returns y when the flag is set and x otherwise. `WithSlideAxis(Vector3, float)` returns a copy of the position with only that component replaced. `Vector3` is a struct, so the helper modifies its own copy and returns it, and the other components are untouched.

`SlideIn` then reads the current coordinate along the axis, adds `deltaDistance` and writes it back. For the horizontal case this does exactly what `newPosition.x += deltaDistance` does today, and y and z pass through as before. The time-keeping in that loop stays as it is: elapsed time advances by `Time.deltaTime`, and the distance uses the clamped step. The steps still sum to `totalDistance` along whichever axis is chosen.

`Bounce` captures `latchedPosition` from the transform, and each frame it writes the latched coordinate plus the parabola value. It will do the same through the helpers, so offsets are still set absolutely from the latched position rather than accumulated. That property matters more here than in `SlideIn`, because bounce steps are not clamped against drift the same way. Keeping the absolute write along the new axis preserves it. The bounce heights are computed from `SlideAmount`, so with the defaults the three bounces have heights of 10.5 × 1/3 × 1/4 = 0.875, then 0.21875, then about 0.055. These values are identical on either axis. Only the component they are applied to changes.

`SlideSettings` needs one real change and two comment fixes. `initialPosition` is declared as a `Vector2` from `localPosition`, and `finalPosition` is a copy of it with x shifted. I'll compute `finalPosition` as `WithSlideAxis(initialPosition, AlongSlideAxis(initialPosition) + totalDistance)`. That relies on Unity's implicit conversions from `Vector2` to `Vector3` and back. Because `initialPosition` is already a `Vector2`, the snap lands on the same z as today for the horizontal case. Whatever that z is, it is unaffected by the new option. The comment that says a show "move[s] in the negative x direction" and the one that says "showing moves x by -10.5" both become false once vertical sliding exists. I'll reword them to talk about the slide axis.

The log line after the slide already prints both x and y of the start and end positions. It stays useful for both axes without changing its text. Leaving the message alone also keeps any log-based debugging habits intact.

Here is a concrete example with the defaults (`SlideAmount` 10.5, panel starting at local (18, 0)). Today the first tap slides the panel to x = 7.5 over `TimeToInitialEdgeLatchSeconds`, bounces it around that x, and snaps it to (7.5, 0). The second tap, with `BounceOut` false, returns it over 7/6 ÷ 2 ≈ 0.583 s to (18, 0). With `SlideVertically` left false, the new code computes the same numbers: `AlongSlideAxis` returns x = 18, the final position is (7.5, 0), and every intermediate write touches x only. With `SlideVertically` set, the first tap ends at (18, -10.5) and bounces around y = -10.5. The second tap brings it back to (18, 0). The x coordinate is never written.

There are a few edge cases. A negative `SlideAmount` already flips the horizontal direction, and the same holds vertically, so a user wanting the panel to come up from below sets a negative amount. Toggling `SlideVertically` while the panel is shown would make the hide move along the other axis. The panel would then end up displaced rather than back at its start. It would be corrected only when `ResetState` restores `_originalInLevelSettingsPosition` on the next enable or start. I'll treat the option as a layout setting and not guard against live toggling, which matches how `SlideAmount` changes mid-slide are treated today. `ResetState` restores the full captured position, so it needs no change.

The header comment describes the button as sliding the panel "horizontally", sliding it "left" on the first tap and moving it "back right". I'll reword that to say horizontally by default or vertically when the option is on. The `SlideAmount` summary will say it is the distance along the slide axis. The `Bounce` summary will say the offset is applied along the slide axis instead of "as an x offset". Together with the two comments in `SlideSettings`, these are the only comments the option makes false. Everything else, such as the duration budget explanation and the reversed bounce order when hiding, stays accurate.

A test should pin down three things. First, with the flag off, a full show/hide cycle produces the same end positions as before: (7.5, 0) then (18, 0) for the example above. Second, with the flag on, x stays exactly at its initial value through every frame of `SlideIn` and `Bounce`, and the end positions are (18, -10.5) then (18, 0). Third, with `BounceOut` true and the flag on, the reversed bounce sequence is applied on y, and the hide still ends on the snapped start position. Pinning the x coordinate during the vertical case is the check most likely to catch a missed `.x` somewhere in the motion code.

Nothing outside this class calls the motion helpers. The only externally visible addition is the new serialized field, and the panel lookup by tag still finds the same object.

@@ -1,8 +1,9 @@
 /*
- * Settings button that slides an in-level settings panel horizontally in or out, with decaying
- * bounces. Each Tap flips the slide direction and runs a coroutine. The first tap slides the panel
- * left by SlideAmount and bounces it into place. The next tap moves it back right, with or without
- * bounces depending on BounceOut. While sliding, the button is unusable and the game board is not
+ * Settings button that slides an in-level settings panel in or out, with decaying bounces. The
+ * panel moves horizontally by default, or vertically when SlideVertically is set. Each Tap flips
+ * the slide direction and runs a coroutine. The first tap slides the panel by -SlideAmount along
+ * the slide axis and bounces it into place. The next tap moves it back by +SlideAmount, with or
+ * without bounces depending on BounceOut. While sliding, the button is unusable and the game board is not
  * interactable. The board becomes interactable again only after the panel has gone back out.
  * Enable and Start put the panel back at its original position, hidden, and reset the icon
  * animator.
@@ -33,9 +34,16 @@
         /// </summary>
         public float TimeToInitialEdgeLatchSeconds = 0.3333333f;
         /// <summary>
-        /// Horizontal local distance travelled, negative when moving left.
+        /// Local distance travelled along the slide axis; showing moves by -SlideAmount and
+        /// hiding by +SlideAmount.
         /// </summary>
         public float SlideAmount = 10.5f;
+        /// <summary>
+        /// When true, the panel slides and bounces along its local y axis instead of x. The sign
+        /// convention is unchanged, so a positive SlideAmount moves the panel down to show it and
+        /// back up to hide it; use a negative SlideAmount to show it from below.
+        /// </summary>
+        public bool SlideVertically;
         public int NumBounces = 3;
         [Range(0f, 1f)]
         public float InitialBounceHeightMultiplier = 1f / 3f;
@@ -169,7 +177,7 @@
             {
                 float directionMultiplier;
                 // Null or Right means the panel is hidden, so this tap shows it: activate it and
-                // move in the negative x direction.
+                // move in the negative direction along the slide axis.
                 if (_slideDirection == null || _slideDirection == Direction.Right)
                 {
                     _slideDirection = Direction.Left;
@@ -189,10 +197,9 @@
 
                 Direction slideDirection = _slideDirection.Value;
                 Vector2 initialPosition = _inLevelSettingsTransform.localPosition;
-                // With defaults, showing moves x by -10.5 and hiding by +10.5.
+                // With defaults, showing moves along the slide axis by -10.5 and hiding by +10.5.
                 float totalDistance = SlideAmount * directionMultiplier;
-                Vector2 finalPosition = initialPosition;
-                finalPosition.x += totalDistance;
+                Vector2 finalPosition = WithSlideAxis(initialPosition, AlongSlideAxis(initialPosition) + totalDistance);
 
                 if (slideDirection == Direction.Left)
                 {
@@ -270,15 +277,15 @@
                 // by 30%, 30%, 30% and 10%.
                 float deltaDistance = totalDistance * clampedDeltaTime / timeToLatchSeconds;
                 Vector3 newPosition = _inLevelSettingsTransform.localPosition;
-                newPosition.x += deltaDistance;
+                newPosition = WithSlideAxis(newPosition, AlongSlideAxis(newPosition) + deltaDistance);
                 _inLevelSettingsTransform.localPosition = newPosition;
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Plays a series of bounces relative to the current position as an x offset given by
-        /// Parabola, returning to the latched position between bounces.
+        /// Plays a series of bounces relative to the current position as an offset along the
+        /// slide axis given by Parabola, returning to the latched position between bounces.
         /// </summary>
         private IEnumerator Bounce(Direction direction)
         {
@@ -336,7 +343,7 @@
                         Vector3 newPosition = _inLevelSettingsTransform.localPosition;
                         // The offset is set absolutely from the latched position, not added to the
                         // current one, so errors don't accumulate across frames.
-                        newPosition.x = latchedPosition.x + positionDifference;
+                        newPosition = WithSlideAxis(newPosition, AlongSlideAxis(latchedPosition) + positionDifference);
                         _inLevelSettingsTransform.localPosition = newPosition;
                         yield return null;
                         if (shouldBreak)
@@ -362,5 +369,32 @@
             // overshooting their duration.
             return Math.Min(Time.deltaTime, remaining);
         }
+
+        /// <summary>
+        /// Reads the coordinate of a local position along the slide axis: y when SlideVertically
+        /// is set, x otherwise.
+        /// </summary>
+        private float AlongSlideAxis(Vector3 position)
+        {
+            return SlideVertically ? position.y : position.x;
+        }
+
+        /// <summary>
+        /// Returns the position with its coordinate along the slide axis replaced, leaving the
+        /// other components untouched.
+        /// </summary>
+        private Vector3 WithSlideAxis(Vector3 position, float value)
+        {
+            if (SlideVertically)
+            {
+                position.y = value;
+            }
+            else
+            {
+                position.x = value;
+            }
+
+            return position;
+        }
     }
 }
